When building a label's style fails with an exception, the label can be left with a different AutoSize or RenderSize than the application set, so later renders size it wrongly. A failed render should leave both settings as they were, and the exception should still reach the caller.

RenderStyle saves AutoSize and RenderSize, and when the two are equal it forces RenderSize to false and AutoSize to true for the base call. The two assignments that put the saved values back come straight after that call, so they run only if it returns normally. If base.RenderStyle throws, the override meant for a single call stays on the label. The damage then sticks: the next call saves the forced values as if they were the real ones, and nothing remembers what the application had chosen. A label probably lives longer than one render, so this can outlast the failure that caused it.

Take AutoSize false and RenderSize false, with the base call throwing. Today the label ends up with AutoSize true and RenderSize false; on the next call the two differ, the condition is false, and the base call runs with AutoSize true. With the restore guaranteed, both are false again after the failure, and the next call applies its temporary override afresh. With both true, today's failure leaves RenderSize false, whereas afterwards it is true again. When the two already differ, nothing is forced and a failure in the base call loses nothing either way.

I put the restore in a finally block rather than catching and rethrowing, because the method has nothing to do with the exception itself and the success path needs the same two assignments. The forcing step goes inside the try as well, so a setter that throws halfway is covered too. AutoSize must still be restored before RenderSize, since setting AutoSize probably adjusts RenderSize as a side effect. The return stays after the block, so a successful render gives the same string as now.

The file's opening comment says the values are restored afterwards, and I extend it to mention the throwing case. A test should use a base call that throws, check both equal combinations for their original values afterwards, and confirm that the same exception comes out. A normal render with equal settings should also still restore them.

@@ -5,7 +5,7 @@
  * Alignment and the background colour. SetAlignment invalidates only when the value changes, while
  * SetRawText, SetHasTabOrder, SetForControl and the NoWrap and ConvertSpaces setters just store
  * the value. RenderStyle temporarily changes AutoSize and RenderSize around the base call and
- * restores them afterwards.
+ * restores them afterwards, even when that call throws.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -271,14 +271,20 @@
 
 			bool SaveAutoSize = AutoSize;
 			bool SaveRenderSize = RenderSize;
-			if ( RenderSize == AutoSize )
-			{
-				RenderSize = false;
-				AutoSize = true;
-			}
-			result = base.RenderStyle(AComponentContext);
-			AutoSize = SaveAutoSize;
-			RenderSize = SaveRenderSize;
+			try
+			{
+				if ( RenderSize == AutoSize )
+				{
+					RenderSize = false;
+					AutoSize = true;
+				}
+				result = base.RenderStyle(AComponentContext);
+			}
+			finally
+			{
+				AutoSize = SaveAutoSize;
+				RenderSize = SaveRenderSize;
+			}
 			return result;
 		}
 
